The user, group and function tabs each have their own group id text box, and nothing connects them. A tester who creates or looks up a group on the group tab then has to type the same id again on the user tab and the function tab, and it is easy to end up with three different values. A group id typed on any one of the three tabs should appear on the other two. Replacing one of these boxes should carry the behaviour over to the new box, the way the button wiring already follows a replacement.

Today the three group id boxes, ur_TextBoxGId, gr_TextBoxGId and fun_TextBoxGId, are plain wrappers. Each setter does nothing except store the reference in its own backing field. The doc comment on gr_TextBoxGId says outright that they are three separate controls and that assigning one does not affect the others. No event is attached to any of them, so what a user types in one box stays in that box.

In this demo the group id is the link between the tabs. A group is created or fetched on the group tab. A user is given a group on the user tab, and a function is placed in a group on the function tab. The same number gets typed three times by hand, and the form does nothing to keep the three copies in agreement. That is the gap I want to close.

The file already has a pattern for "a handler that follows whichever control is current": the button setters, the Clear menu item and ur_TextBoxCard. Each one builds a delegate from a method group and removes it from the old control if the field is non-null. It then stores the value and adds the delegate to the new control if that is non-null. I will use the same shape for the three group id setters, subscribing TextChanged, because the card box shows that TextChanged fits the pattern. The difference is that all three setters point at one shared handler rather than one handler each. All three boxes need exactly the same reaction: copy my text into the other two.

An alternative would be to keep a single group id text box and reparent it onto whichever tab page is selected. That would change the layout work done elsewhere, and it would break any code that reaches the three fields by name. Another alternative would be a plain string field that each tab reads when it is shown. That would need hooks on the tab control and on every API handler that reads the boxes. Copying on TextChanged keeps all three existing properties and fields, so code that reads ur_TextBoxGId.Text or fun_TextBoxGId.Text keeps working and simply finds the shared value.

The shared handler casts the sender to a TextBox and gives up if that fails. It then copies source.Text into _ur_TextBoxGId, _gr_TextBoxGId and _fun_TextBoxGId through a small static helper. The helper skips a null target, skips the source box itself, and only assigns when the text really differs under an ordinal comparison. Skipping equal text avoids raising TextChanged at all when a box already holds the value, and it also avoids moving the caret in a box the user is not typing in.

Each assignment to another box raises that box's TextChanged, which runs the same handler again. Without a guard, box A would copy to B, and B's event would copy back to A and to C. The equality check would stop this after one extra round, but the work is pointless and hard to reason about. So I keep a private bool, _syncingGroupId. It is set to true before copying and reset in a finally block, and the handler returns at once while it is set. The finally matters: if a Text assignment ever throws, for instance from some other TextChanged subscriber on a target box, the flag is still cleared and later typing still syncs.

The fields are read directly instead of through the properties. That matches how the setters use the backing fields, and it stays clear of the Synchronized lock on the setters, which the getters never take anyway. The handler runs on the UI thread like every other control event, so the plain bool is enough and no locking is needed around it.

Here are two examples. With all three boxes empty, the user types "5" in gr_TextBoxGId. Today ur_TextBoxGId and fun_TextBoxGId stay "". With the handler, gr_TextBoxGId raises TextChanged with Text "5", and the flag is false. Both other boxes differ from "5", so they are assigned "5". Their own TextChanged calls return at once because the flag is true. All three end at "5". Next, with all three at "5", the user deletes the digit in fun_TextBoxGId. Today only that box becomes "". With the change, the other two become "" as well.

Code-driven changes propagate too. This is the same point the card box's doc comment makes about TextChanged firing for assignments made in code. When the user-details handler probably fills ur_TextBoxGId from a fetched user, the group and function tabs will show that user's group. When the clear-users handler probably empties ur_TextBoxGId, the other two empty as well. I consider that consistent with the goal of one shared group id, but the task says so plainly so that nobody is surprised.

Initial construction needs checking. The constructor builds the form, and the program and the test harness both just call it. The designer assigns each property while the other fields may still be null, and the helper's null check covers that. If the designer sets Text on one of these boxes after the handler is wired, that text spreads to the others. For boxes that start empty this changes nothing. If two boxes were given different design-time texts, the last one set would win, which I think is acceptable for a field that is meant to hold one value.

Replacement follows the existing rules. Assigning a new box to ur_TextBoxGId detaches the handler from the old box, so the old box no longer pushes its text into the others. It also attaches the handler to the new box, and the other two boxes then copy into the new box rather than the old one. Assigning the same box twice ends with one subscription, because the removal drops the one that is added back, just as with the buttons. Assigning null leaves that slot unwired and skipped by the helper. A newly assigned box does not pull the current shared value at the moment of assignment. It picks the value up the next time any of the three boxes changes. I leave it that way so the setter stays a pure rewiring step like its siblings.

Some comments become false and need mending. The header says the setters for the buttons, the Clear menu item and the card text box move a handler; it must now also name the group id boxes and mention the shared copy. The gr_TextBoxGId doc says the three boxes do not affect each other, which is now true only of assignment and not of their text. The fun_TextBoxGId doc calls it a plain wrapper like the other fun_ boxes, which it no longer is.

A test through the harness should pin down several things. Setting gr_TextBoxGId.Text to "7" leaves ur_TextBoxGId.Text and fun_TextBoxGId.Text at "7". Setting ur_TextBoxGId.Text to "" clears the other two. After a fresh TextBox is assigned to fun_TextBoxGId, typing in the detached old box changes nothing, while typing in the new box reaches the other two. A test should also check that setting a box to the text it already holds raises no TextChanged on the others, which a counting subscriber can observe.

@@ -1,9 +1,11 @@
 /*
  * Wraps each of the form's WinForms controls in an internal virtual property backed by a private
  * field, so every assignment of a control goes through one of these setters. Most setters only
- * store the new reference. The setters for the buttons, the Clear menu item and the card text box
- * also move an event handler, removing it from the control being replaced and adding it to the new
- * one, so the handler follows whichever control is current. Every setter is marked Synchronized,
+ * store the new reference. The setters for the buttons, the Clear menu item, the card text box and
+ * the three group id text boxes also move an event handler, removing it from the control being
+ * replaced and adding it to the new one, so the handler follows whichever control is current. The
+ * group id boxes share one handler that copies a group id typed in any of them into the other two.
+ * Every setter is marked Synchronized,
  * which for an instance member locks on the form object itself, so concurrent assignments on one
  * form run one at a time; getters take no lock. The name prefixes group the controls into
  * connection, status, user, group and function areas.
@@ -626,7 +628,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Same pairing as the card box, with the handler shared by all three group id boxes.
+				System.EventHandler handler = GroupIdTextBox_TextChanged;
+				if (_ur_TextBoxGId != null)
+				{
+					_ur_TextBoxGId.TextChanged -= handler;
+				}
+
 				_ur_TextBoxGId = value;
+				if (_ur_TextBoxGId != null)
+				{
+					_ur_TextBoxGId.TextChanged += handler;
+				}
 			}
 		}
 
@@ -869,7 +882,9 @@
 
 		/// <summary>
 		/// gr_TextBoxGId, ur_TextBoxGId and fun_TextBoxGId are three separate controls with
-		/// separate backing fields, and assigning one does not affect the others.
+		/// separate backing fields, and assigning one does not affect the others. Their text is
+		/// kept in step: a change to the text of one is copied into the other two by
+		/// GroupIdTextBox_TextChanged.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox gr_TextBoxGId
 		{
@@ -880,7 +895,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				System.EventHandler handler = GroupIdTextBox_TextChanged;
+				if (_gr_TextBoxGId != null)
+				{
+					_gr_TextBoxGId.TextChanged -= handler;
+				}
+
 				_gr_TextBoxGId = value;
+				if (_gr_TextBoxGId != null)
+				{
+					_gr_TextBoxGId.TextChanged += handler;
+				}
 			}
 		}
 
@@ -1041,7 +1066,8 @@
 		}
 
 		/// <summary>
-		/// A plain wrapper like the other fun_ text boxes, each backed by its own field.
+		/// Backed by its own field like the other fun_ text boxes, but unlike them it moves the
+		/// shared group id TextChanged handler, so its text follows the other group id boxes.
 		/// </summary>
 		internal virtual System.Windows.Forms.TextBox fun_TextBoxGId
 		{
@@ -1052,7 +1078,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				System.EventHandler handler = GroupIdTextBox_TextChanged;
+				if (_fun_TextBoxGId != null)
+				{
+					_fun_TextBoxGId.TextChanged -= handler;
+				}
+
 				_fun_TextBoxGId = value;
+				if (_fun_TextBoxGId != null)
+				{
+					_fun_TextBoxGId.TextChanged += handler;
+				}
 			}
 		}
 
@@ -1178,5 +1214,55 @@
 				}
 			}
 		}
+
+		// Set while GroupIdTextBox_TextChanged copies text into the other group id boxes, so the
+		// TextChanged raised by each copy does not start another round of copying.
+		private bool _syncingGroupId;
+
+		/// <summary>
+		/// Shared TextChanged handler for ur_TextBoxGId, gr_TextBoxGId and fun_TextBoxGId. The text
+		/// of the box that changed is copied into the other two, so a group id entered on one tab
+		/// is already filled in on the others. Text set in code is copied the same way.
+		/// </summary>
+		private void GroupIdTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (_syncingGroupId)
+			{
+				return;
+			}
+
+			System.Windows.Forms.TextBox source = sender as System.Windows.Forms.TextBox;
+			if (source == null)
+			{
+				return;
+			}
+
+			_syncingGroupId = true;
+			try
+			{
+				CopyGroupId(source, _ur_TextBoxGId);
+				CopyGroupId(source, _gr_TextBoxGId);
+				CopyGroupId(source, _fun_TextBoxGId);
+			}
+			finally
+			{
+				_syncingGroupId = false;
+			}
+		}
+
+		private static void CopyGroupId(System.Windows.Forms.TextBox source, System.Windows.Forms.TextBox target)
+		{
+			// A box that is not assigned yet and the box that raised the event are left alone.
+			if (target == null || ReferenceEquals(target, source))
+			{
+				return;
+			}
+
+			// A box that already holds the same text is not assigned, so it raises no TextChanged.
+			if (!string.Equals(target.Text, source.Text, StringComparison.Ordinal))
+			{
+				target.Text = source.Text;
+			}
+		}
 	}
 }
